Data_Script knows how a monster levels up (1000 + 200 × level per level) but keeps that rule inside the experience-adding loop. Anything else that needs it, such as the hero screen that compares the saved pre-game copy with the current monster, has to rebuild the rule itself. Nothing answers how much experience was earned since the copy was taken, how many levels were gained, how far the monster is from its next level, or which per-level steps to animate. These answers should come from the shared data, from the same rule that grants levels, so screens and the rule cannot drift apart.

Right now the class holds the current account and its monster, a copy of the monster taken by SaveOldMonster before a game, and the game-active flag. The only place that knows the levelling rule is IncreseMonsterExp. It adds the experience, then loops while expMonster reaches 1000 + (200 * levelMonster). Each pass subtracts that threshold and raises the level by one. The expression is written out twice in that loop, once for the comparison and once for the subtraction, and it appears nowhere else.

The doc comments make the gap plain. SaveOldMonster says it keeps the copy "so the hero screen can show the experience gained since". IncreseMonsterExp says its steps are "the same steps the hero screen animates". The class stores the copy but never computes the difference or the steps. The hero screen reads the copy through getOldMonster, so it probably does this arithmetic itself, with its own version of 1000 + 200 × level. If someone retunes the curve in IncreseMonsterExp, the animation would quietly disagree with the levels actually granted. The progression belongs next to the rule, and the rule should live in one place.

First I pull the rule out. Two private constants, baseLevelExp = 1000 and levelExpStep = 200, sit with the other fields. A public static getExpForLevel(level) returns baseLevelExp + levelExpStep × level. I make it static because it depends only on the level, not on the logged-in user. The hero screen or a test can then ask for a threshold without an account loaded. IncreseMonsterExp uses it for both the comparison and the subtraction. Its behaviour is identical: same condition, same amount taken off, same UpdateFile call at the end.

I could have left IncreseMonsterExp alone and added helpers that copy the constant. That is the drift I want to remove, so the loop has to go through the same function as everything else.

Next is the total experience a monster has ever collected. Levels reset expMonster, so comparing two monsters needs a common scale. A static getTotalExp(monster) starts from expMonster and adds getExpForLevel(lvl) for every lvl from 0 up to, but not including, levelMonster. That sum is exactly what IncreseMonsterExp took off while climbing to the current level. I keep it a loop over getExpForLevel rather than a closed formula. A closed formula would bake the curve in a second time, which defeats the point.

On top of that come the instance methods for the current session. getExpGainedSinceOld returns getTotalExp(current) minus getTotalExp(oldMonster). getLevelsGainedSinceOld returns the difference in levelMonster. getExpToNextLevel returns getExpForLevel(current level) minus the current expMonster. The last one is the figure a progress bar needs, and since the loop in IncreseMonsterExp always leaves expMonster below the threshold, it is at least 1 after any call to IncreseMonsterExp.

oldMonster can legitimately be null. Nothing sets it before the first SaveOldMonster, and the hero screen clears it with SetOldMonster(null), probably once it has shown the result. Menu tests also set it to null before calling SaveOldMonster. So both "since old" methods return 0 when there is no copy instead of throwing. "Nothing gained since nothing was saved" is the natural reading, and it keeps the hero screen from crashing if it is opened twice. The current monster is assumed present, as SaveOldMonster and IncreseMonsterExp already assume.

The richest addition is getLevelSteps, which turns the doc comment's "steps the hero screen animates" into data. It walks from the copy's level and experience up to the current monster. For every level left behind it adds an entry of { level, start exp, threshold, threshold }, meaning the bar fills to full. The next level then starts at 0. Once the walk reaches the current level, it adds a final entry { level, start, current exp, threshold } if the current experience is above where the step starts. With no copy, or no gain at all, the list is empty.

I use plain int arrays rather than a new type. The hero screen only needs four numbers per step, and a new class would be one more thing in the shared data file. The list needs System.Collections.Generic, which the file does not yet import, so the import goes at the top.

A worked example makes the arithmetic concrete. Take a copy at level 0 with 900 exp, then IncreseMonsterExp(500). The loop sees 1400 ≥ 1000 + 0, takes 1000 off and reaches level 1 with 400. Then 400 < 1200, so it stops. Under the present lines that is all the class knows. Under the new lines, getTotalExp of the copy is 900 and of the current monster is 1000 + 400 = 1400, so getExpGainedSinceOld gives 500, matching the experience granted. getLevelsGainedSinceOld gives 1, and getExpToNextLevel gives 1200 − 400 = 800. getLevelSteps gives two entries: { 0, 900, 1000, 1000 } and { 1, 0, 400, 1200 }.

A second example has no level-up. A copy at level 2 with 100 exp gains 10 from the speed reader's IncreseMonsterExp(10). The threshold is 1000 + 400 = 1400, and 110 stays below it. The gained experience is 10, no levels are gained, there is one step { 2, 100, 110, 1400 }, and 1290 remains to the next level.

Some edges need thought. If a single call crosses several levels, the while loop in IncreseMonsterExp already handles it, and getLevelSteps emits one full step per crossed level. That matches, because both go through getExpForLevel. A negative exp passed to IncreseMonsterExp would leave expMonster below zero. The gained total would then come out negative and getLevelSteps would skip the final partial step, because the current experience is not above its start. I am not changing how IncreseMonsterExp treats its argument, so that case behaves as before. If the copy somehow came from a different monster at a higher level, the level walk does nothing and the level difference is negative. SaveOldMonster always copies the current monster, so that should not arise in practice.

No caller has to change. GetInstance, every existing getter and setter, SaveOldMonster, SetOldMonster and IncreseMonsterExp keep their signatures and results, and the saved monster file is written the same way through UpdateFile. The class summary and the two doc comments that described the rule and the hero screen's steps get updated so they point at the new single source instead of restating the numbers.

Tests should pin the first example: the getTotalExp values of 900 and 1400, the gain of 500, one level, 800 to the next level, and the exact two step arrays. They should also pin getExpForLevel(0) = 1000 and getExpForLevel(3) = 1600. Another case should cover a null copy after SetOldMonster(null), expecting 0, 0 and an empty step list. A call crossing two levels at once should yield two full steps plus one partial step.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Data of the logged-in user, shared by every scene through GetInstance: the current account and
 /// its monster, the copy of the monster taken before a game, and whether the reward game is open.
+/// It also owns the levelling rule, so the games and the hero screen read the monster's progress
+/// from the same place.
 /// </summary>
 public class Data_Script {
 
@@ -10,6 +14,9 @@
     private MonsterData oldMonster;
     private bool isGameActive;
 
+    private const int baseLevelExp = 1000;
+    private const int levelExpStep = 200;
+
     public static Data_Script GetInstance()
     {
         if (instance == null)
@@ -37,6 +44,15 @@
     public MonsterData getCurrentMonster()
     {
         return currentAccount.monster;
+    }
+
+    /// <summary>
+    /// Experience the current monster still needs to reach its next level.
+    /// </summary>
+    public int getExpToNextLevel()
+    {
+        MonsterData monster = getCurrentMonster();
+        return getExpForLevel(monster.levelMonster) - monster.expMonster;
     }
 
     /// <summary>
@@ -85,7 +101,8 @@
     }
 
     /// <summary>
-    /// Keeps a copy of the current monster, so the hero screen can show the experience gained since.
+    /// Keeps a copy of the current monster, so the hero screen can show the experience gained since
+    /// through getExpGainedSinceOld, getLevelsGainedSinceOld and getLevelSteps.
     /// </summary>
     public void SaveOldMonster()
     {
@@ -108,17 +125,90 @@
     }
 
     /// <summary>
+    /// Experience needed to go from the given level to the next one: 1000 + 200 x level.
+    /// </summary>
+    public static int getExpForLevel(int level)
+    {
+        return baseLevelExp + (levelExpStep * level);
+    }
+
+    /// <summary>
+    /// Experience a monster has collected since level 0: every completed level plus its current experience.
+    /// </summary>
+    public static int getTotalExp(MonsterData monster)
+    {
+        int total = monster.expMonster;
+        for (int lvl = 0; lvl < monster.levelMonster; lvl++)
+        {
+            total += getExpForLevel(lvl);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Experience gained by the current monster since SaveOldMonster; 0 when no copy is kept.
+    /// </summary>
+    public int getExpGainedSinceOld()
+    {
+        if (oldMonster == null)
+        {
+            return 0;
+        }
+        return getTotalExp(getCurrentMonster()) - getTotalExp(oldMonster);
+    }
+
+    /// <summary>
+    /// Levels gained by the current monster since SaveOldMonster; 0 when no copy is kept.
+    /// </summary>
+    public int getLevelsGainedSinceOld()
+    {
+        if (oldMonster == null)
+        {
+            return 0;
+        }
+        return getCurrentMonster().levelMonster - oldMonster.levelMonster;
+    }
+
+    /// <summary>
+    /// The steps the hero screen animates from the kept copy to the current monster: one entry per
+    /// level touched, holding the level, the experience at the start and at the end of the step and
+    /// the experience that level needs. Empty when no copy is kept or nothing was gained.
+    /// </summary>
+    public List<int[]> getLevelSteps()
+    {
+        List<int[]> steps = new List<int[]>();
+        if (oldMonster == null)
+        {
+            return steps;
+        }
+        MonsterData monster = getCurrentMonster();
+        int level = oldMonster.levelMonster;
+        int exp = oldMonster.expMonster;
+        while (level < monster.levelMonster)
+        {
+            steps.Add(new int[] { level, exp, getExpForLevel(level), getExpForLevel(level) });
+            level += 1;
+            exp = 0;
+        }
+        if (level == monster.levelMonster && monster.expMonster > exp)
+        {
+            steps.Add(new int[] { level, exp, monster.expMonster, getExpForLevel(level) });
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Adds experience to the current monster and saves its file. Each level needs
-    /// 1000 + 200 x level: while the experience reaches it, that much is taken off and the level
-    /// goes up by one, the same steps the hero screen animates.
+    /// getExpForLevel(level): while the experience reaches it, that much is taken off and the level
+    /// goes up by one, the same steps getLevelSteps reports for the hero screen.
     /// </summary>
     public void IncreseMonsterExp(int exp)
     {
         MonsterData monster = getCurrentMonster();
         monster.expMonster += exp;
-        while (monster.expMonster >= 1000 + (200 * monster.levelMonster))
-        {
-            monster.expMonster -= 1000 + (200 * monster.levelMonster);
+        while (monster.expMonster >= getExpForLevel(monster.levelMonster))
+        {
+            monster.expMonster -= getExpForLevel(monster.levelMonster);
             monster.levelMonster += 1;
         }
         monster.UpdateFile(getCurrentUser());
